MusicStem.ChangeVolume is an empty method today. Calling it does nothing, so a stem always settles at the level set in the inspector. There is no way to bring one layer down, for example to duck it under dialogue, while other code still holds it.

Make ChangeVolume work. A held stem should glide from whatever volume it has now to the new level, using the stem's usual fade curve and fade time. Callers should also be able to give their own duration, and a duration of zero should apply the change at once. A stem nobody holds should keep the new level for its next fade in.

Right now a stem knows two moves: it fades in towards baseVolume when the first requester arrives, and it fades out to silence when the last one leaves. baseVolume is a serialized field, and ChangeVolume(float volume) sits in the public surface with an empty body. Any caller trying to set a stem's level gets silence back and no error. The stem keeps playing at whatever the inspector said. So changing the mix at runtime is missing entirely, even though the method name promises it.

The Update math is also shaped so that it only handles those two moves. For a fade in it keeps startFadeVolume as targetVolume and adds eased times (baseVolume minus that). For a fade out it rewrites targetVolume as baseVolume minus the start volume, so the difference becomes the start volume itself, and then flips the sign. Both cases end up as "start plus eased times (destination minus start)", with the destination being baseVolume or 0. But the destination is never stored. It is rebuilt every frame from baseVolume, and the fade length is always the serialized fadeTime.

That rebuilding is a problem once baseVolume can change while a fade runs. Say a fade in started at 0 towards 1 and the curve gives 0.5 halfway, so the volume is 0.5. If baseVolume dropped to 0.2 at that moment, the very next frame would compute 0 + 0.5·0.2 = 0.1, a jump from 0.5 to 0.1. So implementing ChangeVolume means more than writing one field. The fade has to remember where it is going.

I want one general rule for all three moves. StartFade captures the start time and the start volume, and it also captures the target volume and the duration of this particular fade. Two new private fields hold them: targetFadeVolume and currentFadeTime. Update then becomes a single expression, startFadeVolume + eased·(targetFadeVolume − startFadeVolume), with lerpValue divided by currentFadeTime. AddRequest passes baseVolume and fadeTime. RemoveRequest passes 0 and fadeTime. For both of these the result equals what the old branching computed, as long as baseVolume doesn't change mid-fade. The example comment above the assignment relies on the old "baseVolume-0.8" reasoning, so I rewrite it around the captured target. The closing comment talks about "fadeTime" as the length of every fade, and it becomes "its fade time".

I also considered another way. I could leave Update as it is and have ChangeVolume write baseVolume and then restart a fade in. The existing FADE_IN formula does move downwards when baseVolume is below the current volume: from 1 towards 0.5 it gives 1 + eased·(0.5 − 1). But that keeps the per-frame rebuild of the destination. It also leaves no room for a caller-chosen duration, because the divisor is hard-wired to fadeTime. Capturing target and duration per fade is a small step and removes both limits. So I prefer it over a third PlayState value or more special cases in Update.

ChangeVolume itself first stores the clamped level as the new baseVolume. I clamp with Mathf.Clamp01 because an AudioSource volume lives in 0 to 1. If an out-of-range base were allowed, a fade would aim at a level the source never reaches, and the arithmetic would be off from what the source actually plays. If nobody holds the stem, storing is all it does. A stem at rest stays silent, and the next AddRequest fades in towards the new level. A fade out that is running is left alone too. The fade out target is a captured 0, so the new baseVolume cannot disturb it, and it only matters the next time the stem is requested.

If the stem is held, ChangeVolume restarts a FADE_IN from the current volume towards the new baseVolume over the requested time. Using FADE_IN as the state keeps the existing bookkeeping correct. AddRequest skips restarting while a fade in runs, and that is right because the target is already baseVolume. RemoveRequest still starts a fade out because the state is not FADE_OUT, and it captures whatever volume the change had reached. If ChangeVolume arrives in the middle of an earlier fade in, the restart picks up the current volume, so there is no jump. That fixes the 0.5 → 0.1 case above: the new fade starts at 0.5 and moves towards 0.2.

The one-argument ChangeVolume keeps its exact signature and forwards to a two-argument form with fadeTime. No existing call site has to change. The second argument is the duration. Zero or less is treated as "now": the state goes to IDLE and stem.volume is set straight to the new base. This matters for two reasons. Dividing the elapsed time by zero would give infinity or NaN as lerpValue, and a caller asking for an instant change should not have to wait a frame for Update. It also makes sure a running fade in can't overwrite the instant value on the next frame.

There is one quiet case. If timeProvider is still null when a held stem gets a non-zero-time change, StartFade returns early, as it already does for requests. Only baseVolume is stored and the volume stays where it is. That matches the documented behaviour of StartFade, and I keep it instead of inventing a fallback. The instant path doesn't need a timer, so it works either way. MusicPlayer assigns the provider to every stem in a loop, so in normal play this case probably never happens.

Here are two examples with the current code and the new code. A stem held by one requester sits idle at volume 1 with baseVolume 1, and ChangeVolume(0.5) is called. Today nothing happens, and the volume stays 1. With the new code a fade starts from 1 towards 0.5 over fadeTime. Where the curve gives 0.5 the volume is 0.75, and at the end it is whatever fadeCurve gives at that point applied to the 0.5 difference. With a curve ending at 1, that is 0.5. Second example: the same stem gets ChangeVolume(1.4, 0). Today nothing happens. Now baseVolume becomes 1 after clamping and the volume is set to 1 at once.

The header comment also promises that each fade follows fadeCurve over fadeTime. That is no longer true for a change made with its own duration, so I extend it. It now says a fade can run over the time given to ChangeVolume, and that ChangeVolume moves the level a held stem settles at.

For tests, I'd pin down the following. Fade in from 0.2 with baseVolume 1 still ends at 1. Fade out from 0.8 still reaches 0. ChangeVolume on an unheld idle stem leaves the volume untouched, but the next AddRequest fades towards the new level. ChangeVolume on a held stem moves monotonically from the current volume to the new base over the given time with a linear curve. A zero duration sets the volume immediately and leaves the state IDLE. A change during a running fade out does not alter that fade out's path. A change in the middle of a fade in starts from the volume reached so far, with no discontinuity.

Nothing else outside these regions needs to change. The PlayState enum, the public fields and the Volume property stay as they are. The scene setup that adds seventeen stems and the player loop that assigns the time provider keep compiling and behave the same.

@@ -1,8 +1,9 @@
 /*
  * Fades one audio stem in while at least one requester holds it and out when the last one leaves.
  * Each fade starts from the volume the stem has at that moment and follows fadeCurve over
- * fadeTime, timed by the SheTimeProvider that MusicPlayer.Setup assigns. Update changes the volume
- * only while a fade is running.
+ * fadeTime, or over the time given to ChangeVolume, timed by the SheTimeProvider that
+ * MusicPlayer.Setup assigns. ChangeVolume moves the level a held stem settles at. Update changes
+ * the volume only while a fade is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 
     private float startFadeTime = 0f;
     private float startFadeVolume = 0f;
+    private float targetFadeVolume = 0f;
+    private float currentFadeTime = 1f;
     private PlayState playState = PlayState.IDLE;
 
     public SheTimeProvider timeProvider;
@@ -57,8 +60,37 @@
         stem.Pause();
     }
 
+    /// <summary>
+    /// Sets the volume the stem settles at while it is requested, clamped to 0..1. A held stem
+    /// fades from its current volume to the new level over fadeTime. An unheld stem only keeps the
+    /// level for its next fade in, and a running fade out is left alone.
+    /// </summary>
     public void ChangeVolume(float volume)
     {
+        ChangeVolume(volume, fadeTime);
+    }
+
+    /// <summary>
+    /// As ChangeVolume(volume), but a held stem fades over the given time. A time of zero or less
+    /// sets the volume at once and ends any running fade.
+    /// </summary>
+    public void ChangeVolume(float volume, float time)
+    {
+        baseVolume = Mathf.Clamp01(volume);
+
+        if(requesters.Count <= 0)
+        {
+            return;
+        }
+
+        if(time <= 0f)
+        {
+            playState = PlayState.IDLE;
+            stem.volume = baseVolume;
+            return;
+        }
+
+        StartFade(PlayState.FADE_IN, baseVolume, time);
     }
 
     public float Volume
@@ -76,28 +108,18 @@
             return;
         }
 
-        float lerpValue = (timeProvider.Now() - startFadeTime) / fadeTime;
+        float lerpValue = (timeProvider.Now() - startFadeTime) / currentFadeTime;
         float eased = fadeCurve.Evaluate(lerpValue);
 
 
-        // Example fade in from 0.2 to baseVolume 1: volume goes 0.2 to 1. Fade out from 0.8:
-        // target becomes baseVolume-0.8, so it moves by -0.8·eased, reaching 0.
-        float targetVolume = startFadeVolume;
-        if(playState == PlayState.FADE_OUT)
-        {
-            targetVolume = baseVolume - targetVolume;
-        }
-        float volumeChange = eased * (baseVolume - targetVolume);
-        if(playState == PlayState.FADE_OUT)
-        {
-            volumeChange *= -1f;
-        }
+        // Every fade moves from the volume captured at its start towards the target captured with
+        // it. Example fade in from 0.2 to baseVolume 1: volume goes 0.2 to 1. Fade out from 0.8:
+        // target is 0, so it moves by -0.8·eased, reaching 0. A change of baseVolume from 1 to
+        // 0.5 while held moves by -0.5·eased, reaching 0.5.
+        stem.volume = startFadeVolume + eased * (targetFadeVolume - startFadeVolume);
 
-
-        stem.volume = startFadeVolume + volumeChange;
-
-        // A fade ends once the elapsed time reaches fadeTime, and the last volume written is the
-        // one fadeCurve gives at that point.
+        // A fade ends once the elapsed time reaches its fade time, and the last volume written is
+        // the one fadeCurve gives at that point.
         if(lerpValue >= 1f)
         {
             playState = PlayState.IDLE;
@@ -121,7 +143,7 @@
         {
             if(requesters.Count > 0)
             {
-                StartFade(PlayState.FADE_IN);
+                StartFade(PlayState.FADE_IN, baseVolume, fadeTime);
             }
         }
     }
@@ -141,16 +163,17 @@
             // Fades out only when the last requester leaves and there is sound or a fade in to stop.
             if(requesters.Count <= 0 && (GetComponent<AudioSource>().volume > 0 || playState == PlayState.FADE_IN))
             {
-                StartFade(PlayState.FADE_OUT);
+                StartFade(PlayState.FADE_OUT, 0f, fadeTime);
             }
         }
     }
 
     /// <summary>
     /// With no time provider, no fade starts and the volume stays where it is. Otherwise the start
-    /// time and volume are captured, and Update interpolates from them.
+    /// time and volume are captured together with the target volume and the fade's length, and
+    /// Update interpolates between them.
     /// </summary>
-    private void StartFade(PlayState state)
+    private void StartFade(PlayState state, float targetVolume, float time)
     {
         if(timeProvider == null)
         {
@@ -159,6 +182,8 @@
 
         startFadeTime = timeProvider.Now();
         startFadeVolume = GetComponent<AudioSource>().volume;
+        targetFadeVolume = targetVolume;
+        currentFadeTime = time;
         playState = state;
     }
 
